The alarm items configuration dialog only hands its list of configuration models to the embedded editor once, when the form loads. If code assigns a different list while the dialog is open, for example to reload or reset the alarm items, the form stores it but the editor keeps showing the old rows. The next time the editor writes its list back, the new list is silently overwritten. Assigning a new list to an open dialog should show it in the editor straight away, from any thread, without reopening the dialog. Assigning it before the dialog opens should keep working as it does today.

Today `ConfigModels` is a plain auto-property. `OnLoad` creates the `UserControls.Alarms.UcItemsConfig`, copies `ConfigModels` into it through the object initializer and adds it to `Controls`. Nothing keeps a reference to that control, and nothing reads `ConfigModels` again. The file header says so itself: the list is read only in `OnLoad` and has to be assigned before the form is shown. Any later assignment only changes the form's own backing value, and the editor never learns of it.

That is more than a missing convenience, because the editor talks back. It finds its parent form and assigns its own list to the form's `ConfigModels`, and the dialog's owner reads `frm.ConfigModels` once the dialog is done. Take an example. The form is shown with list A of two items, and then code assigns list B of three items. Under the present lines the form holds B while the editor still shows A's two rows. As soon as the editor writes back, the form holds A again, so B is lost without any sign. Under the new lines, assigning B hands B to the editor right away. The editor shows three rows, and anything it writes back is B or an edited form of it.

My plan is to give `ConfigModels` an explicit getter and setter over a private `_configModels` field, and to keep the hosted control in a private `_itemsConfig` field that `OnLoad` assigns. The setter always stores the value first, so the getter returns exactly what it does today. It then calls a small private helper that forwards the list to the editor when there is a live editor to receive it. Nothing changes in the public surface. The property keeps its name and type, and the object-initializer assignments and reads that callers and tests use all compile and behave the same.

The write-back from the editor is the main hazard. If the form pushed every assignment back into the editor, the editor's own write-back would pass its list back into itself. That may rebuild its grid, and if the editor's setter writes to the parent again it would recurse. So the helper compares references and does nothing when `_itemsConfig.ConfigModels` is already the same list object. The editor's write-back always passes its own list, so it stops at that check, and only a really different list gets through. I use reference identity on purpose. Comparing the contents would treat a freshly loaded list with equal items as "no change" and skip it, and callers expect the editor to take the new object.

Threading is the second concern. `OnLanguageChanged` already shows how this form handles calls from outside the UI thread: it checks the handle and then marshals with `this.Invoke(() => ...)`. The helper follows the same pattern. If `InvokeRequired` is true and the handle exists, it invokes itself on the UI thread and returns. The reference check and the assignment to the control therefore always run on the UI thread. If the handle is gone, it simply leaves the stored value alone. I do not wrap this in the debug-only catch that the language handler uses. A failing assignment is something the caller should see, while a failing language switch elsewhere is not.

I also thought about a public reload method instead of a smarter setter. The callers and the tests already treat `ConfigModels` as the single place the list goes in and out, and the editor already writes back through that property. A second entry point would leave assignment still silently broken. Making the property itself live keeps one way in and fixes that behaviour where it happens.

There are several edge cases to get right. Before `OnLoad`, `_itemsConfig` is null, so assignments are only stored and `OnLoad` passes them on exactly as before. That includes a null list, which the header says is passed on unchanged. After load, a null assignment is handed to the editor in the same way, provided the editor does not already hold null. While the object initializer in `OnLoad` runs, `_itemsConfig` is not yet set and the control is not yet added. So even if the editor's setter tried to reach the form, `FindForm` would give it nothing and no push could happen. In `OnFormClosed` I clear `_itemsConfig` next to the language unsubscription. After that, any write-back during teardown, and any later assignment such as the owner's read-modify pattern, just updates the stored list and never touches a closing or disposed control. The helper also checks `IsDisposed` on the control for safety.

Here is a second example. With an open form whose editor holds list A, the editor writing A back to the form is a no-op in both versions: the form stores A and the helper returns at the reference check. Assigning the same A again from outside is likewise a no-op, which avoids a needless rebind.

One naming detail matters. The editor class is always written as `UserControls.Alarms.UcItemsConfig` in this form, even though the `UserControls.Alarms` namespace is imported. There is probably also a class of that short name in the form's own namespace, and the short name would resolve to that one first. The new field and the `OnLoad` line therefore use the same qualified name.

The header comment has to change, since it says the list is only read on load. It should now say that the list is handed over on load and that later assignments are forwarded to the editor until the form closes. A test should open the form with one list, assign a second list, and check that the editor reports the second one. It should check that assigning the editor's own list back leaves the editor's list reference unchanged. It should also confirm that an assignment after closing only changes `form.ConfigModels`. The existing tests, which assign before showing and read the list afterwards, must pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Hosts a UcItemsConfig docked over the whole form, gives it the ConfigModels list when the form
- * loads, and applies the global language to the form. ConfigModels is read only in OnLoad, so it
- * must be assigned before the form is shown; a null list is passed on unchanged.
+ * loads, and applies the global language to the form. ConfigModels is handed to the control in
+ * OnLoad; assignments made after that are forwarded to the control until the form closes, on the
+ * UI thread. A null list is passed on unchanged.
  */
 using Garretor.Dispenser.Entities.Alarms;
 using Garretor.Dispenser.Managers.Alarms;
@@ -26,7 +27,25 @@
         /// <summary>
         /// 配置模型
         /// </summary>
-        public List<AlarmConfigEditModel> ConfigModels { get; set; }
+        public List<AlarmConfigEditModel> ConfigModels
+        {
+            get { return _configModels; }
+            set
+            {
+                _configModels = value;
+                // Once the form has loaded, hands a new list to the hosted control so it is shown
+                // without reopening the form.
+                this.PushConfigModels(value);
+            }
+        }
+        /// <summary>
+        /// 配置模型
+        /// </summary>
+        private List<AlarmConfigEditModel> _configModels = null;
+        /// <summary>
+        /// 项目配置控件
+        /// </summary>
+        private UserControls.Alarms.UcItemsConfig _itemsConfig = null;
         /// <summary>
         /// 报警管理器
         /// </summary>
@@ -43,6 +62,29 @@
             _alarmManager= GlobalManager.Instance.GetManager<IAlarmManager>("AlarmManager");
         }
         #endregion
+        #region 配置
+        /// <summary>
+        /// 更新控件配置模型
+        /// </summary>
+        /// <param name="models">配置模型</param>
+        private void PushConfigModels(List<AlarmConfigEditModel> models)
+        {
+            // Before OnLoad or after closing there is no control; the value is only stored.
+            if (_itemsConfig == null || _itemsConfig.IsDisposed) return;
+            if (this.InvokeRequired)
+            {
+                if (!this.IsHandleCreated || this.IsDisposed) return;
+                this.Invoke(() =>
+                {
+                    this.PushConfigModels(models);
+                });
+                return;
+            }
+            // The control writes its own list back to this form; the same list is not handed back.
+            if (object.ReferenceEquals(_itemsConfig.ConfigModels, models)) return;
+            _itemsConfig.ConfigModels = models;
+        }
+        #endregion
         #region 国际化
         /// <summary>
         /// 界面加载
@@ -52,7 +94,8 @@
         {
             base.OnLoad(e);
 
-            base.Controls.Add(new UserControls.Alarms.UcItemsConfig() { Dock =DockStyle.Fill,ConfigModels = ConfigModels});
+            _itemsConfig = new UserControls.Alarms.UcItemsConfig() { Dock =DockStyle.Fill,ConfigModels = ConfigModels};
+            base.Controls.Add(_itemsConfig);
             // Applies the language in force now; the handler added next sees only later changes.
             this.OnLanguageChanged(this, GlobalInternationalizationManager.Language.GetCurrentLanguage());
             GlobalInternationalizationManager.Language.OnLanguageChanged += this.OnLanguageChanged;
@@ -91,6 +134,8 @@
         {
             // Without this, the global event keeps the closed form reachable.
             GlobalInternationalizationManager.Language.OnLanguageChanged -= this.OnLanguageChanged;
+            // Later assignments, including write-backs during teardown, are only stored.
+            _itemsConfig = null;
         }
         #endregion
     }
